The plugin example can report a working manifest round trip that never took place. It always writes its tools manifest to the same path, prints the result of the write, and then reads that path whatever the result was. When the write fails on a rerun, the file from the earlier run is picked up and everything after it looks fine. A manifest that comes back incomplete also goes unremarked. The example should use only a manifest written in the current run, say on the error stream what went wrong, and end with a non-zero exit code when the round trip fails.

The example builds a manifest with a task named "fontsize" and a tool named "text", hands it to ToJsonFile, prints what that call returns, and fills the device's Tools from FromJsonFile on the same path. The printed value is the only trace of whether the write worked, because nothing branches on it. The comment above the device says Tools comes from the file that was just written, but the code does not secure that. The comment at the top of Main says a rerun writes into the same place, so from the second run on there is normally an older tools.json waiting there.

That older file is what makes the fault hard to notice. Its contents come from the same hard-coded manifest, so comparing what is read with what was meant to be written cannot tell a fresh file from a stale one. The leftover has to be gone before the write starts. I therefore delete toolsFile first and check that it exists afterwards. File.Delete does nothing when the file is absent, so a first run is unaffected. If the old file is locked or protected, the delete throws and the example stops there, which I prefer to carrying on with contents of unknown age.

The obvious alternative is to test the value ToJsonFile returns. It is probably a bool, but here it is only ever put into a string, and it would still be the helper's own opinion of its work. Looking for the file asks the disk instead and does not depend on that type. A unique file name per run would also avoid stale data, but it would leave a new file behind each time and give up the fixed location that the comment in Main describes. The existing output line stays as it is, so the helper's answer is still printed.

Existence alone does not prove a round trip, since a file can be there and still be truncated or lack a property. So I read the manifest into a local before building the device and compare it with the one in memory: the GUID, then the names of the tasks, then the names of the tools, in order. A small function returns the name of the first part that was lost, or null when all of it survived. I use LINQ's SequenceEqual on the names because it catches missing, extra and reordered entries in one expression, and that needs the System.Linq import. I am assuming all three properties are serialized, which is probably so for a manifest, but it is worth confirming with one ordinary run.

Take a rerun where tools.json exists and the write fails without throwing. Under the present lines the old file is read, Tools holds "fontsize" and "text", and Main runs on to its normal end. Under the new lines the old file is already deleted, File.Exists gives false, the error stream gets "tools manifest is missing after the write:" with the path, and Main returns 1. Now take a file that reads back with an empty task list. At present that object goes straight into the device. With the change the comparison yields "plugin tasks", the message says so, and the exit code is again 1.

Main has to return int for this, and the normal path ends with return 0, so a successful run still exits with zero. An early return also means a failed run never reaches the tutorial flag at the end and does not record it. That suits me, because a run that broke off halfway should not leave that mark behind. If FromJsonFile throws on malformed text, the exception still ends the program as it does now; I leave that alone, since it is already loud.

A check should pin down four cases: a clean first run and a rerun over an existing file both return 0 with no error output; a write that produces no file returns 1 even when an older tools.json was there beforehand; and a manifest that comes back null or without its "fontsize" task returns 1 and names the missing part.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using LanbeTro.Helpers;
 using LanbeTro.Models;
 
@@ -10,7 +11,7 @@
 {
     const uint DeviceId = 0x2b030;
 
-    static void Main()
+    static int Main()
     {
         // The folder is named after the plugin GUID under the temp path, and CreateDirectory does
         // nothing if the folder already exists, so a rerun writes into the same place.
@@ -23,12 +24,27 @@
             PluginTools = new List<PluginTool> { new PluginTool { Name = "text" } }
         };
         string toolsFile = Path.Combine(folder, "tools.json");
+        // A tools.json left by an earlier run holds the same manifest, so a failed write would
+        // go unnoticed if that file were still there to be read.
+        File.Delete(toolsFile);
         Console.WriteLine($"tools manifest written: {PluginToolsManifest.ToJsonFile(tools, toolsFile)} ({toolsFile})");
+        if (!File.Exists(toolsFile))
+        {
+            Console.Error.WriteLine($"tools manifest is missing after the write: {toolsFile}");
+            return 1;
+        }
         // Tools is read back from the file that was just written, so the device gets the JSON
         // round trip of the manifest rather than the in-memory object.
+        PluginToolsManifest toolsFromFile = PluginToolsManifest.FromJsonFile(toolsFile);
+        string lost = FindRoundTripLoss(tools, toolsFromFile);
+        if (lost != null)
+        {
+            Console.Error.WriteLine($"tools manifest did not survive the round trip, lost: {lost}");
+            return 1;
+        }
         var device = new PluginDevice
         {
-            Tools = PluginToolsManifest.FromJsonFile(toolsFile),
+            Tools = toolsFromFile,
             Defaults = JsonDefaults("{\"control_ids\":[{\"id\":\"0x00c3\",\"default_task\":\"fontsize\"}]}")
         };
         var plugins = new Dictionary<string, PluginModel>
@@ -53,6 +69,22 @@
             RegistryHelper.HasSeenPluginTutorial(DeviceId, true);
             Console.WriteLine($"recorded; seen now: {RegistryHelper.HasSeenPluginTutorial(DeviceId)}");
         }
+        return 0;
+    }
+
+    // Names the first part of the manifest that the file did not give back, or returns null when
+    // the GUID and the names of all tasks and tools came back in the same order.
+    static string FindRoundTripLoss(PluginToolsManifest written, PluginToolsManifest read)
+    {
+        if (read == null)
+            return "whole manifest";
+        if (read.GUID != written.GUID)
+            return "GUID";
+        if (read.PluginTasks == null || !read.PluginTasks.Select(t => t.Name).SequenceEqual(written.PluginTasks.Select(t => t.Name)))
+            return "plugin tasks";
+        if (read.PluginTools == null || !read.PluginTools.Select(t => t.Name).SequenceEqual(written.PluginTools.Select(t => t.Name)))
+            return "plugin tools";
+        return null;
     }
 
     static PluginDefaultFile JsonDefaults(string json)
